While a text-constant search runs, its operation title only names the object last reported. Nothing tells the user whether anything has matched, so they cannot judge whether to keep waiting or cancel, and when the search ends the title still reads as if it were running. The title should show how many matches have been found so far, and keep up as matches arrive. While there are none it should read as it does today. When the search ends, the title should give the final count and make clear when the search stopped before finishing.

The title of a running search comes from one place, the progress reporter's Report method. It queues an update that sets op.Title to "Searching for text constants: " followed by info.Title, then sets DetailTitle and Progress. None of that carries the number of matches. The consumer that receives each match wraps it in a result view model and adds it to searchResults, and the comment above it says plainly that the UI only sees matches later, when they are copied. So the information exists during the search but never reaches the operation.

The end of the search has the same gap. The finally step refreshes the results view, sets searching to false and updates the bindings, but it leaves op.Title alone. Whatever the last progress report wrote stays there, so a finished operation still says it is searching. The search is started through the application's Operations with StartAndMonitor, so the title probably appears in some list of operations. How long an ended operation stays there still has to be checked, because that decides how long the final text can be read.

The simplest idea is to read searchResults.Count inside the queued progress update. I don't want that. The list is a plain List that the search appends to, and the update runs on the dispatcher, so it would be an unsynchronised read across threads. Publishing matches into the view as they arrive would be a much larger change to how results and tree rows are built. A separate counter in DispatcherProgress, raised with Interlocked and read with Volatile, is enough, and it keeps everything about the title in the class that already owns it.

For the consumer to reach that counter, the local progressReporter has to be typed as DispatcherProgress rather than IProgress<ProgressInfo>. The class still implements the interface, so the query options can take the same variable. The consumer calls MatchFound right after the add. The comment about the consumer only appending stops being true, so it has to change, and so does the summary at the top of the file.

Counting alone is not enough if the title only moves on a progress report. One large object could yield many matches between two reports and the number would lag. MatchFound therefore asks for a refresh itself. Queuing one dispatcher item per match would be wasteful on a broad pattern, so I keep a flag that is 1 while a refresh is waiting. A burst of five hundred matches that lands before the dispatcher gets to the first refresh produces one queued item, and that item shows all five hundred.

The order inside that refresh matters. The flag goes back to 0 before the count is read. If it were cleared afterwards, a match arriving between the read and the clear would raise the counter, see a refresh still pending, and queue nothing, so the title could stay one short until something else happened. I use Interlocked.Exchange for the clear as well, because a plain volatile write followed by a volatile read may be reordered, and that would reopen the same hole.

Some values make the difference concrete. Suppose a report arrives with the title Orders after three matches. Today the operation reads "Searching for text constants: Orders", and it would read exactly the same after zero matches or three hundred. With the counter it reads "Searching for text constants: Orders (3 found)". With zero matches the suffix is left out, so the text is the one shown now. If a match arrives before any report, the title is "Searching for text constants (1 found)", because the stored base text starts without an object name.

For the final title I pass the length of the array that the finally step publishes, rather than the counter. That way the number always agrees with the rows the user is looking at, even if a cancelled search manages to consume another match just after the snapshot. Twelve published results give "Text constants found: 12", and an empty search gives "Text constants found: 0", which is a clear answer in its own right.

The finally step runs on success, failure and cancellation alike, so it cannot tell by itself whether the count is complete. Showing a plain total after a cancelled search would be misleading. The continuation after the awaited observed task is only reached when that task succeeds, so that is where I mark the reporter as completed. If the mark is missing, the title becomes "Search for text constants stopped early: 12 found". I don't separate an error from a cancellation, since both mean the same thing for the count, and the exception still travels the way it does now.

There is one trap in replacing the title at the end. The finally step goes through the dispatcher's synchronous Invoke with an Action, which runs at Send priority, while BeginInvoke queues at Normal. Progress updates still waiting in the queue can therefore run after the final title is set and put the searching text back. A finished flag, touched only on the dispatcher, stops ShowSearching from writing the title from then on.

That flag guards the title and nothing else. A late report still sets DetailTitle and Progress, as it does today, because suppressing those could leave a finished operation short of its last reported progress. Within a report the title is still set first and the other two follow in the same order. GeneralTitle needs no change, since it describes the kind of operation and not its state.

Tests should pin the title text for zero matches, for some matches with a report, and for matches before any report. They should also cover a burst of matches with the dispatcher held back, checking that the shown number is the full count once it runs. The most valuable case is a report queued just before Finish and processed after it, where the final title must survive while Progress still takes the late value. Finally, a cancelled run and a failing run should both give the stopped-early wording with the number of published rows.

@@ -1,11 +1,11 @@
 /*
  * Runs a text-constant search as an F# async and shows its results on the UI thread. LoadResults
  * builds a query whose per-object finder passes each match to a consumer, which appends a result
- * view model to the caller's list. A progress reporter posts status updates to the operation view
- * model through the dispatcher. When the dataflow's observed task ends, whether it completes or
- * fails, a finally step runs on the dispatcher. It copies the collected results into the view
- * model, rebuilds the tree roots and clears the searching flag. Line formats one tab-separated
- * row.
+ * view model to the caller's list. A progress reporter posts status updates, including the number
+ * of matches so far, to the operation view model through the dispatcher. When the dataflow's
+ * observed task ends, whether it completes or fails, a finally step runs on the dispatcher. It
+ * copies the collected results into the view model, rebuilds the tree roots, clears the searching
+ * flag and puts the final count in the operation's title. Line formats one tab-separated row.
  */
 namespace Vallavan.Prism;
 using Microsoft.FSharp.Collections;
@@ -43,14 +43,16 @@
             builder.Bind(FSharpAsync.CancellationToken, FSharpFunc<CancellationToken, FSharpAsync<Unit>>.FromConverter(ct =>
             {
                 op.GeneralTitle = "Searching for text constants";
-                IProgress<ProgressInfo> progressReporter = new DispatcherProgress(dispatcher, op);
-                // Each match is a link paired with its text; the consumer only appends to
-                // searchResults, and the UI sees them later when publishResults copies them.
+                DispatcherProgress progressReporter = new DispatcherProgress(dispatcher, op);
+                // Each match is a link paired with its text; the consumer appends it to
+                // searchResults and counts it for the operation's title. The UI sees the matches
+                // themselves later, when publishResults copies them.
                 FSharpFunc<Tuple<Link, string>, Unit> consumeResult = FSharpFunc<Tuple<Link, string>, Unit>.FromConverter(result =>
                     {
                         var result1 = new TextConstantSearchResultViewModel(@this.context, result.Item1, result.Item2);
                         TextConstantSearchResultViewModel item = result1;
                         searchResults.Add(item);
+                        progressReporter.MatchFound();
                         return null;
                     });
                 ObjectIndexStore store = @this.context.Workspace;
@@ -78,7 +80,11 @@
                         // evaluated first.
                         _ = dataflow.completion.Value;
                         return builder.Bind(FSharpAsync.AwaitTask((Task)dataflow.observed.Value), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg3 =>
-                            builder.Return<Unit>(null)));
+                        {
+                            // Only reached when observed succeeds, not on an error or a cancellation.
+                            progressReporter.MarkCompleted();
+                            return builder.Return<Unit>(null);
+                        }));
                     }));
                 FSharpFunc<Unit, Unit> publishResults = FSharpFunc<Unit, Unit>.FromConverter(unitVar =>
                     {
@@ -110,6 +116,7 @@
                             @this.resultsView.Refresh();
                             @this.searching = false;
                             @this.UpdateBindings();
+                            progressReporter.Finish(array.Length);
                         }));
                         return null;
                     });
@@ -131,6 +138,15 @@
     {
         readonly Dispatcher dispatcher;
         readonly OperationViewModel op;
+        // Matches consumed so far; raised by the search and read on the dispatcher.
+        int matchCount;
+        // 1 while a count refresh waits in the dispatcher queue, otherwise 0.
+        int refreshQueued;
+        // Set by the search once the dataflow has ended successfully.
+        bool completed;
+        // The next two are only touched on the dispatcher.
+        string searchingTitle = "Searching for text constants";
+        bool finished;
 
         internal DispatcherProgress(Dispatcher dispatcher, OperationViewModel op)
         {
@@ -145,10 +161,61 @@
             DispatcherOperation dispatcherOperation =
                 dispatcher.BeginInvoke(new Action(() =>
                 {
-                    op.Title = $"Searching for text constants: {info.Title}";
+                    searchingTitle = $"Searching for text constants: {info.Title}";
+                    ShowSearching();
                     op.DetailTitle = info.Title;
                     op.Progress = info.Progress;
                 }));
         }
+
+        /// <summary>
+        /// Counts one match and refreshes the title. At most one such refresh waits in the queue,
+        /// so a burst of matches does not flood the UI thread.
+        /// </summary>
+        internal void MatchFound()
+        {
+            Interlocked.Increment(ref matchCount);
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            _ = dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before the count is read, so a match that comes later queues its own
+                // refresh and is never missed.
+                Interlocked.Exchange(ref refreshQueued, 0);
+                ShowSearching();
+            }));
+        }
+
+        internal void MarkCompleted()
+        {
+            completed = true;
+        }
+
+        /// <summary>
+        /// Replaces the searching title with the final count. Must be called on the dispatcher.
+        /// </summary>
+        internal void Finish(int found)
+        {
+            finished = true;
+            op.Title = completed
+                ? $"Text constants found: {found}"
+                : $"Search for text constants stopped early: {found} found";
+        }
+
+        void ShowSearching()
+        {
+            // Invoke runs ahead of updates queued by BeginInvoke, so some of them can arrive after
+            // Finish and must not bring the searching title back.
+            if (finished)
+            {
+                return;
+            }
+
+            int count = Volatile.Read(ref matchCount);
+            op.Title = count == 0 ? searchingTitle : $"{searchingTitle} ({count} found)";
+        }
     }
 }
